Refreshing the token in a session URL only works when the connection info is a clean last path segment. It fails when the info was sent as the connectParams query value, when its base64 text contains a slash, when the page has percent-escaped it, or when a query or fragment follows it. A refresh also drops extra top-level properties the caller supplied through json. Sessions started in any supported form should be refreshable, with the surrounding URL and those extras kept. URLs without readable connection info must still fail, consistently with a FormatException from UpdateTokenIfRequired.

StartBrowsingSession writes the connection info in two forms. With base64AsParam it becomes a connectParams query value, and otherwise it is a bare path segment. UpdateTokenIfRequired reads only the second one back. The comment above that branch admits it: only the bare form is what the update later reads as the last segment. So a session the class itself can start is one whose token it cannot renew.

The cause is how the segment is located. The present code takes everything after the last slash, hands it to Convert.FromBase64String, and deserializes the result. Nothing considers the query form, a trailing query or fragment, or escaping. When anything in that chain fails, TryUpdateTokenIfRequired, as its comment says, logs a warning, sets url to null and returns false.

The query form shows it directly. For a URL ending in /app/?connectParams=eyJ..., the text after the last slash starts with ?connectParams=, provided the value has no slash of its own. The question mark is not a base64 character, so FromBase64String throws. With the new lines the value is found behind the parameter name, read up to the next & or #, and replaced in place, so the URL keeps its ?connectParams= shape.

The path form has a quieter problem: standard base64 uses the slash as one of its characters. The JSON text {"Q":"ab?"} encodes to eyJRIjoiYWI/In0=. The present code cuts at that inner slash and decodes In0=, which is just a quote and a closing brace, and that is not valid JSON. The update then fails even though the URL is exactly what the class produced. Whether it happens depends on the characters and their position, which makes it awkward to notice.

I could switch the writer to a URL-safe alphabet, and that would remove the slash problem at its source. But the page on the other end decodes this text, so changing the alphabet changes a contract this class does not own alone. The writer therefore keeps producing the same text, and the reader has to become able to understand it.

Remembering the prefix used at session start is another option: strip it and treat the remainder as the info. That breaks as soon as the page moves to another route with its own connection segment, and the update accepts any URL as an argument. Looking at the URL itself needs no extra state between calls, so I prefer that.

For the path form I try the text after the last slash first, then move one slash to the left each time until something decodes to a JSON object. With the example above, In0= is rejected and the next candidate, eyJRIjoiYWI/In0=, is accepted. A URL whose last segment already decodes to a JSON object is accepted on the first attempt, so the ordinary case finds the same text as today. A URL with no slash at all still ends with the whole string being tried, as now.

Each path candidate ends at the first ? or # after its own start. I search from the candidate's start rather than from the beginning of the URL because an Angular address may probably have its route behind a #, and cutting at the first one would lose the segment. The text before and after the info is kept, so a fragment following it survives the refresh.

Percent-escaping needs care on both sides. Base64 text never contains a percent sign, so unescaping is harmless for unescaped input, and Uri.UnescapeDataString leaves a plus sign alone. If the text found contains a percent sign, I write the replacement escaped as well; otherwise it goes back plain. That way the refreshed URL has the form the page was already using.

The second weakness is in what gets written back. The session start merges the caller's json into the connection info, so the URL can hold properties that ZenbeRixionInfo does not declare. The present update deserializes to that type and serializes it again, which by default discards what the type does not know. If Theme is such a property, {"Token":"t1","Theme":"dark"} loses Theme once t1 is replaced by t2. I have not established which extras callers really pass, but the merge does allow them.

To keep them I serialize the typed object first and then append each received property whose name is not already there. Comparing names without regard to case matters: the deserializer matches names that way too, so a lowercase token must not come back beside Token with its old value. Without extras the loop adds nothing, and the content stays the typed serialization. Undeclared properties nested inside a declared object are still dropped, and I leave that limit alone.

I read the JSON with date parsing off, because otherwise a date-like string among the extras could come back in a different format. The typed object is then built from that same parsed content. The token comparison itself does not move: a URL carrying t1 while lastTokenUsed is t1 gets the fresh token, and a URL carrying t0 is returned as it came.

A URL with no readable connection info has to keep failing, since TryUpdateTokenIfRequired promises false and a null url in that case. Today the direct method can surface a format error, a JSON error or a null reference, depending on where it trips. When the search runs out of candidates it now throws a FormatException, which the try variant turns into the same result as before. Callers that build the view model and start and end a session need no change, because no public signature moves.

Tests should pin down both written forms, a value with an inner slash such as the one above, an escaped value, and a segment followed by a query or fragment. Each should check that only the info changes. Further cases should cover an undeclared property surviving, a t0 URL coming back untouched and becoming the remembered token, and a URL without connection info giving false and null. Since the constructor needs a WebControl, these tests probably need a browser control or a small subclass to run.

@@ -5,8 +5,9 @@
  * info as base64 JSON, then loads it and attaches the caller's JS extension handler;
  * EndBrowsingSession blanks the page and detaches that handler. Main-frame navigation outside
  * valid connect URLs and every new-window request go to the default browser instead.
- * UpdateTokenIfRequired reads the appended segment back and, using lastTokenUsed kept between
- * calls, swaps in a fresh token.
+ * UpdateTokenIfRequired finds the connection info again in either form, path segment or
+ * connectParams query value, and, using lastTokenUsed kept between calls, swaps in a fresh token
+ * while keeping the rest of the URL and the caller's extra properties.
  */
 using EO.Wpf;
 using RenriRix.Data;
@@ -46,6 +47,19 @@
         /// </summary>
         private const int UrlMaxLengthInEO = 2000;
 
+        /// <summary>
+        /// Query parameter that carries the base64 connection info when the caller asks for it as
+        /// a parameter instead of a path segment.
+        /// </summary>
+        private const string ConnectParamsQueryKey = "connectParams";
+
+        /// <summary>
+        /// Characters that end a path segment and a query value. Neither contains '/', because
+        /// base64 text may contain it.
+        /// </summary>
+        private static readonly char[] PathSegmentEnd = { '?', '#' };
+        private static readonly char[] QueryValueEnd = { '&', '#' };
+
         #endregion
 
         #region private members
@@ -97,6 +111,71 @@
                 return CustomCommandCodesDictionary_m;
             }
         }
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Connection info found in a URL together with the text around it, so that new content can
+        /// be written back to the same place in the same form.
+        /// </summary>
+        private sealed class EmbeddedConnectInfo
+        {
+            // Date-like strings stay strings, so they are written back exactly as received.
+            private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            private string before;
+            private string after;
+            private bool isEscaped;
+
+            /// <summary>
+            /// Everything the URL carried, including properties ZenbeRixionInfo does not declare.
+            /// </summary>
+            public JObject Content { get; private set; }
+
+            /// <summary>
+            /// Returns false when the text from start up to end is not a base64 encoded JSON object.
+            /// </summary>
+            public static bool TryRead(string url, int start, int end, out EmbeddedConnectInfo info)
+            {
+                info = null;
+                var raw = url.Substring(start, end - start);
+
+                try
+                {
+                    // Base64 has no '%', so unescaping does not alter text that was never escaped.
+                    var json = Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(raw)));
+                    var content = JsonConvert.DeserializeObject<JToken>(json, ReadSettings) as JObject;
+                    if (content == null)
+                    {
+                        return false;
+                    }
+
+                    info = new EmbeddedConnectInfo
+                    {
+                        before = url.Substring(0, start),
+                        after = url.Substring(end),
+                        isEscaped = raw.IndexOf('%') >= 0,
+                        Content = content
+                    };
+                    return true;
+                }
+                catch (Exception e) when (e is FormatException || e is JsonException)
+                {
+                    return false;
+                }
+            }
+
+            public string ToUrl(JObject newContent)
+            {
+                var encoded = EncodeConnectJson(JsonConvert.SerializeObject(newContent));
+                return before + (isEscaped ? Uri.EscapeDataString(encoded) : encoded) + after;
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -180,6 +259,8 @@
                     var jObjPar = JObject.Parse(json);
                     // Properties given in json replace same-named ones from connInfo, and arrays
                     // are joined without repeats, so [1,2] merged with [2,3] becomes [1,2,3].
+                    // Properties ZenbeRixionInfo does not declare are added here, and
+                    // UpdateTokenIfRequired keeps them when it renews the token.
                     jObjInfo.Merge(jObjPar, new JsonMergeSettings
                     {
                         MergeArrayHandling = MergeArrayHandling.Union
@@ -188,17 +269,12 @@
                     connJson = JsonConvert.SerializeObject(jObjInfo);
                 }
 
-                string guid;
                 // The same base64 text is used either as a query parameter or as a bare path
-                // segment; only the bare form is what UpdateTokenIfRequired later reads as the
-                // last segment.
+                // segment; UpdateTokenIfRequired finds it again in both forms.
+                string guid = EncodeConnectJson(connJson);
                 if (base64AsParam)
                 {
-                    guid = $"?connectParams={Convert.ToBase64String(Encoding.UTF8.GetBytes(connJson))}";
-                }
-                else
-                {
-                    guid = Convert.ToBase64String(Encoding.UTF8.GetBytes(connJson));
+                    guid = $"?{ConnectParamsQueryKey}={guid}";
                 }
 
 
@@ -558,9 +634,9 @@
         /// </summary>
         public bool TryUpdateTokenIfRequired(ref string url)
         {
-            // Any failure, such as a last segment that is not base64 or JSON that yields no
-            // object, is logged as a warning; url is then null and false is returned, so callers
-            // must check the result before using url.
+            // Any failure, such as a URL without readable connection info, is logged as a
+            // warning; url is then null and false is returned, so callers must check the result
+            // before using url.
             try
             {
                 url = UpdateTokenIfRequired(url);
@@ -575,10 +651,11 @@
         }
 
         /// <summary>
-        /// Takes the text after the last '/' as base64 connection info, and the whole URL when
-        /// there is no slash. If lastTokenUsed is "t1" and the URL carries "t1", a fresh token "t2"
-        /// is fetched, re-encoded into that segment and remembered; if the URL carries "t0", it is
-        /// returned unchanged and "t0" becomes lastTokenUsed.
+        /// Finds the connection info in the URL, either as the connectParams query value or as the
+        /// last path segment. If lastTokenUsed is "t1" and the URL carries "t1", a fresh token "t2"
+        /// is fetched, written back to the same place and remembered; if the URL carries "t0", it
+        /// is returned unchanged and "t0" becomes lastTokenUsed. A URL without readable connection
+        /// info causes a FormatException.
         /// </summary>
         public string UpdateTokenIfRequired(string url)
         {
@@ -587,12 +664,10 @@
                 return url;
             }
 
-            int guidParamStart = url.LastIndexOf('/') + 1;
-            var guid = url.Substring(url.LastIndexOf('/') + 1);
-            var connInfoStr = Encoding.UTF8.GetString(Convert.FromBase64String(guid));
+            var embedded = FindConnectInfo(url);
 
             // parse token and connection info from the request params
-            ZenbeRixionInfo receivedConnInfo = JsonConvert.DeserializeObject<ZenbeRixionInfo>(connInfoStr);
+            ZenbeRixionInfo receivedConnInfo = embedded.Content.ToObject<ZenbeRixionInfo>();
 
             if (receivedConnInfo.Token == lastTokenUsed)
             {
@@ -600,13 +675,9 @@
                 // thus we have to always check it, and create a new request for EO
                 // if the token has been changed (because of the refresh)
                 receivedConnInfo.Token = Authenticator.GetToken();
-                connInfoStr = JsonConvert.SerializeObject(receivedConnInfo);
-                guid = Convert.ToBase64String(Encoding.UTF8.GetBytes(connInfoStr));
-
-                // generate urlRequest
-
-                // replace the last segment, the encoded connection info
-                url = url.Substring(0, guidParamStart) + guid;
+
+                // replace only the encoded connection info, the rest of the URL stays
+                url = embedded.ToUrl(WithUndeclaredProperties(receivedConnInfo, embedded.Content));
             }
 
             // update
@@ -624,6 +695,73 @@
             ErrorHandler.LogError("Web page cleared.", ErrorLevel.INFO);
         }
 
+        private static string EncodeConnectJson(string connJson)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(connJson));
+        }
+
+        /// <summary>
+        /// Looks for the connectParams query value first and for a path segment after that.
+        /// </summary>
+        private static EmbeddedConnectInfo FindConnectInfo(string url)
+        {
+            EmbeddedConnectInfo info;
+
+            var marker = ConnectParamsQueryKey + "=";
+            int markerStart = Math.Max(
+                url.LastIndexOf("?" + marker, StringComparison.Ordinal),
+                url.LastIndexOf("&" + marker, StringComparison.Ordinal));
+            if (markerStart >= 0)
+            {
+                int valueStart = markerStart + 1 + marker.Length;
+                if (EmbeddedConnectInfo.TryRead(url, valueStart, FindEnd(url, valueStart, QueryValueEnd), out info))
+                {
+                    return info;
+                }
+            }
+
+            // The last slash may belong to the base64 text itself, so the start moves one slash
+            // to the left until the text is readable; the whole URL is the last candidate.
+            int slash = url.Length;
+            do
+            {
+                slash = slash > 0 ? url.LastIndexOf('/', slash - 1) : -1;
+                int segmentStart = slash + 1;
+                if (EmbeddedConnectInfo.TryRead(url, segmentStart, FindEnd(url, segmentStart, PathSegmentEnd), out info))
+                {
+                    return info;
+                }
+            }
+            while (slash >= 0);
+
+            throw new FormatException("The URL carries no readable connection info.");
+        }
+
+        private static int FindEnd(string url, int start, char[] endChars)
+        {
+            int end = url.IndexOfAny(endChars, start);
+            return end < 0 ? url.Length : end;
+        }
+
+        /// <summary>
+        /// Serializes connInfo and appends the received top-level properties it does not contain.
+        /// Names are compared without case, as the deserializer does, so no outdated twin of a
+        /// declared property is carried along.
+        /// </summary>
+        private static JObject WithUndeclaredProperties(ZenbeRixionInfo connInfo, JObject received)
+        {
+            var result = JObject.FromObject(connInfo);
+            foreach (var property in received.Properties())
+            {
+                if (result.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    result.Add(property.Name, property.Value);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
